A shield that soaks damage from a hit always soaks every damage type alike, so a fire ward or an elemental barrier can't be built: it would spend its strength on slash and blunt too. Let effects restrict absorption to chosen damage types and find out how much of the hit those types make up. Shields that name no types must behave as they do today.

AbsorbDamage takes an amount and a source name and nothing else. It measures the hit with GetTotalDamage, caps the absorb at that total, and multiplies every key in _damages by the same scale. For a general shield that is right, but it leaves no way to express a ward. An effect that should only stop fire has its strength spread across the whole hit. Take 30 Slash and 10 Fire with a ward worth 10: the scale is 0.75, so Slash falls to 22.5 and Fire still lands for 7.5. The ward is used up, and most of what it stopped was something it should have ignored.

I want the caller to pass the covered types as a trailing list. A single optional type would be smaller, but an elemental barrier covers several types, and calling once per type would drain the first type before the next instead of sharing the absorb evenly, which is the behaviour the existing comment sets out to keep. With a list, the covered types share one scale and the rest are untouched. The hit above, warded against Fire, becomes 30 Slash and 0 Fire, with 10 returned. With 30 Fire, 10 Frost and 20 Slash against a ward of 20 covering Fire and Frost, the covered part is 40 and the scale 0.5, leaving 15, 5 and 20; today the scale would be 40/60 and Slash would lose a third as well.

The status effect code calls this with two arguments, passing what the shield agrees to soak out of an incoming amount. An effect with a ward needs the covered part of the hit for that same step, or it would probably drain its pool against damage it cannot stop. So the covered sum should be public, as GetTotalDamageFor, and AbsorbDamage should use the same method so that the two can't disagree. The two-argument call still compiles, and an empty list means every type, so it gives the same result. Anything already compiled against the old signature needs a rebuild, since a params array changes it.

A few edges matter. Both the sum and the scaling walk the stored keys and ask whether each is covered, so listing Fire twice neither counts it twice nor scales it twice. If the hit holds none of the covered types, the covered sum is below the 0.001 floor, and the method returns 0 with no trace entry. That stops a ward from reporting an absorb that never happened. The trace text for a general shield keeps its wording; for a ward it names the types, and the before and after figures refer to the covered part only, because whole-hit numbers would make the arithmetic harder to follow.

Tests should pin the two worked examples, a ward larger than its covered damage returning only that covered amount, a hit with no covered damage returning 0 and changing nothing, and a repeated type giving the same outcome as a single mention. One more should check that the two-argument call on 40 total with a 10 absorb still scales every type by 0.75 and keeps its trace message.

@@ -304,6 +304,25 @@
             return total;
         }
 
+        /// <summary>Get total damage across the given types (every type when none are given)</summary>
+        public float GetTotalDamageFor(params DamageType[] types)
+        {
+            // The stored keys are walked instead of the given list, so a type listed twice counts
+            // once.
+            float total = 0f;
+            foreach (var kvp in _damages)
+            {
+                if (IsTypeCovered(kvp.Key, types))
+                    total += kvp.Value;
+            }
+            return total;
+        }
+
+        private static bool IsTypeCovered(DamageType type, DamageType[] types)
+        {
+            return types == null || types.Length == 0 || Array.IndexOf(types, type) >= 0;
+        }
+
         /// <summary>Get total physical damage (Blunt + Slash + Pierce)</summary>
         public float GetTotalPhysicalDamage()
         {
@@ -318,29 +337,35 @@
 
         // --- Shield Absorb ---
 
-        public float AbsorbDamage(float maxAmount, string source)
+        /// <summary>
+        /// Absorb up to maxAmount of the hit's damage and return the amount absorbed.
+        /// Only the given types are absorbed; with no types given, every type is.
+        /// </summary>
+        public float AbsorbDamage(float maxAmount, string source, params DamageType[] types)
         {
             // Near-zero requests are ignored, so a tiny shield neither changes the damage nor adds
             // a trace entry.
             if (maxAmount <= 0.001f || IsCancelled) return 0f;
 
-            float totalDamage = GetTotalDamage();
-            if (totalDamage <= 0.001f) return 0f;
-
-            // A shield larger than the hit absorbs only the hit's total, and the return value
-            // reports that smaller amount.
-            float absorbed = Mathf.Min(maxAmount, totalDamage);
-            // Absorption takes the same share from every type instead of draining one type first.
-            // Example: 40 total with a 10 absorb gives scale 0.75.
-            float scale = (totalDamage - absorbed) / totalDamage;
+            float coveredDamage = GetTotalDamageFor(types);
+            if (coveredDamage <= 0.001f) return 0f;
+
+            // A shield larger than the damage it covers absorbs only that damage, and the return
+            // value reports that smaller amount.
+            float absorbed = Mathf.Min(maxAmount, coveredDamage);
+            // Absorption takes the same share from every covered type instead of draining one type
+            // first. Example: 40 covered with a 10 absorb gives scale 0.75.
+            float scale = (coveredDamage - absorbed) / coveredDamage;
 
             foreach (var key in new List<DamageType>(_damages.Keys))
             {
-                _damages[key] *= scale;
-            }
-
+                if (IsTypeCovered(key, types))
+                    _damages[key] *= scale;
+            }
+
+            string typeLabel = types == null || types.Length == 0 ? "" : string.Join(", ", types) + " ";
             Trace?.RecordStep(CurrentPhase, source, 
-                $"Shield absorbed {absorbed:F1} damage ({totalDamage:F1} -> {GetTotalDamage():F1})", absorbed);
+                $"Shield absorbed {absorbed:F1} {typeLabel}damage ({coveredDamage:F1} -> {GetTotalDamageFor(types):F1})", absorbed);
             return absorbed;
         }
 
